The header of this tutorial hint promises three phases, blink, lit, stop, but today the hint goes dark right after its last blink and repeats that forever. Designers should be able to have it stay lit for a set time after the blinks, and to limit how many rounds it runs before going off for good. Once it has finished, scripts need a public `Replay()` that starts it over from the first blink without toggling the component. Hints that set none of this must behave exactly as they do now, because existing prefabs depend on the current timing.

The header comment describes the hint in one line: 闪 - 亮 - 停, which is blink, lit, stop. The cycle described above the enum has only two of those. PingShow and PingHide alternate PingpongCount times, then Supend keeps the object off for SupendTime, and then everything starts again at PingShow. Nowhere is the hint simply lit after the blinking, and nothing in the cycle itself ever ends it; only disabling the component does.

The cause sits in one place. When a blink finishes, `_PingpongCount` goes up and is compared with PingpongCount, and once the limit is reached the code calls `SetState(State.State_Supend)` directly. That single call decides what follows a round of blinks, and it always picks the dark pause. Both missing behaviours belong at this decision: whether a lit phase comes first, and whether another round comes at all.

For the lit phase I want a real state, State_Light, and not a trick with the existing numbers. One could try to imitate it by raising PrePingShowTime, but that lengthens every blink and not just the end of the round. Keeping the object on during Supend would be worse, since that state is documented as off and SupendTime is the gap between rounds. A separate state with its own duration leaves the meaning of both settings alone.

For the end of the hint, Stop already does what I need. It turns TipsObject off and clears the counters, and Update returns early in that state. So a hint that has run its rounds can go to Stop and wait there without a further state for being finished. From the outside, finished and stopped look the same: the object is off and nothing ticks.

The new settings are LightTime, a float defaulting to 0, and LoopCount, an int defaulting to 0. Zero or less means no lit phase for the first and no end for the second. With those defaults the path after the last blink is EndBlinks, then EndLoop, then Supend, all within the same frame, so the present timing holds. Prefabs saved before these fields exist should pick up the field initializers, which are those same zeros.

I split the decision into two small methods because the end of a round is reached from two places. EndBlinks runs when the last blink is over and either enters State_Light or goes straight on. EndLoop counts the round and chooses between Stop and Supend, and it is called both from EndBlinks and from the lit branch in Update. Putting that counting in both callers would invite them to drift apart.

Take the defaults first: 3 blinks, 1.0 s on, 0.3 s off, SupendTime 3.0. Leaving aside the small overshoot of whole frames, the blinks end at 3.9 s, the object stays dark until 6.9 s, and the next round begins. That is what the present lines give, and with LightTime and LoopCount at 0 the new lines give the same sequence.

Now set LightTime to 2 and LoopCount to 2. Five seconds in, today's code is in Supend and the hint is dark, and it will go on cycling indefinitely. With the new lines the hint is lit from 3.9 s to 5.9 s, dark until 8.9 s, blinking again until 12.8 s and lit until 14.8 s. At that point `_LoopCount` reaches 2 and the state becomes Stop, so the object goes off and stays off.

The last round deliberately goes from lit straight to Stop and does not pass through Supend first. The object is off in either state, so a player would see no difference, but the hint would count as running for another SupendTime for no reason. With LoopCount at 1 the pause is therefore never entered, which is right, because the pause only separates rounds.

The lit timer uses `RealTime.deltaTime`, as the Supend branch does, so it also advances while the time scale is zero. A tutorial that freezes the game probably relies on that, and a lit phase that hung during a pause while the pause between rounds did not would be hard to explain. `_LightDur` is cleared on entering State_Light, so every round gets the full LightTime.

Counters need some care. `_LoopCount` must survive the Supend between rounds, so only Stop clears it. Since both finishing and disabling go through Stop, a hint that is enabled again gets its full number of rounds. State_Light leaves `_PingpongCount` alone, because Supend or Stop always follows the lit phase and both set it back to zero before the next blink.

Once a hint can end by itself, scripts need a way to show it again. Turning the component off and on would work but is clumsy, so I add a public `Replay`. It goes through Stop to clear every counter and then enters PingShow. In the middle of a cycle this switches TipsObject off and on within one frame, so components on that object would see a disable and an enable, which I accept for an explicit restart. If the component or its object is inactive, `Replay` does nothing, because OnEnable starts the cycle anyway and lighting a hint that never updates would leave it stuck on.

PingpongCount keeps its present behaviour at odd values. With 0, the check still passes after the first blink, since 1 is not less than 0, so one blink happens before the lit phase or the pause. I see no reason to alter that here. The comparison with LoopCount also uses greater-or-equal, so lowering it while the hint runs ends the hint at the close of the current round and not at some missed exact match.

A test should pin the default sequence first, on and off over at least two rounds with both new settings at 0. Then it should check that LightTime keeps the object on after the last off phase, that LoopCount of 2 ends dark after the second lit phase, and that it stays dark well past SupendTime. Finally it should call `Replay` on a finished hint and expect the full two rounds again, and call it on a disabled one and expect no change to TipsObject.

@@ -6,20 +6,26 @@
 /*
  * 
  * 1. 闪 - 亮 - 停 
+ *    闪: PingShow / PingHide, PingpongCount times
+ *    亮: Light, for LightTime
+ *    停: Supend before the next loop, Stop after the last one
  * 
  */
 public class FUITutorialNewTips : MonoBehaviour
 {
     /// <summary>
     /// Cycle: PingShow (TipsObject on) then PingHide (off), repeated PingpongCount times, then
-    /// Supend (off) for SupendTime, then back to PingShow. OnEnable starts the cycle and OnDisable
-    /// stops it.
+    /// Light (on) for LightTime, then Supend (off) for SupendTime, then back to PingShow. Light is
+    /// skipped while LightTime is zero or less. After LoopCount loops the cycle goes to Stop (off)
+    /// instead of Supend and stays there; with a LoopCount of zero or less it never ends by itself.
+    /// OnEnable starts the cycle and OnDisable stops it.
     /// </summary>
     private enum State
     {
         State_Stop = 0,         
         State_PingShow,        
         State_PingHide,    
+        State_Light,
         State_Supend,    
     }
 
@@ -32,8 +38,20 @@
     public float PrePingHideTime = 0.3f;
     public float SupendTime = 3.0f;
 
+    /// <summary>
+    /// Seconds the tip stays on after the last blink of a loop. Zero or less skips this phase.
+    /// </summary>
+    public float LightTime = 0f;
+
+    /// <summary>
+    /// Number of loops to run before the tip goes off for good. Zero or less repeats forever.
+    /// </summary>
+    public int LoopCount = 0;
+
     public UnityEngine.GameObject TipsObject;
     private State _CurState;
+    private int _LoopCount;
+    private float _LightDur;
     private int _PingpongCount;
     private float _SupendDuration;
     private float _PingShowDur;
@@ -49,6 +67,22 @@
         SetState(State.State_Stop);
     }
 
+    /// <summary>
+    /// Starts the whole cycle over from the first blink, also after LoopCount loops have ended it.
+    /// Does nothing while the component is inactive, because OnEnable starts the cycle anyway.
+    /// </summary>
+    public void Replay()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stop clears every counter, so the full number of loops runs again.
+        SetState(State.State_Stop);
+        SetState(State.State_PingShow);
+    }
+
     void Update()
     {
         if (_CurState == State.State_Stop)
@@ -56,7 +90,15 @@
             return;
         }
 
-        if (_CurState == State.State_Supend)
+        if (_CurState == State.State_Light)
+        {
+            _LightDur += RealTime.deltaTime;
+            if (_LightDur >= LightTime)
+            {
+                EndLoop();
+            }
+        }
+        else if (_CurState == State.State_Supend)
         {
             // Uses NGUI's RealTime, so the blinking also runs while the time scale is zero.
             _SupendDuration += RealTime.deltaTime;
@@ -91,7 +133,7 @@
                 _PingpongCount++;
                 if (_PingpongCount >= PingpongCount)
                 {
-                    SetState(State.State_Supend);
+                    EndBlinks();
                 }
                 else
                 {
@@ -102,6 +144,37 @@
     }
 
     /// <summary>
+    /// The last blink of a loop is over: keep the tip on for LightTime, or end the loop at once.
+    /// </summary>
+    private void EndBlinks()
+    {
+        if (LightTime > 0f)
+        {
+            SetState(State.State_Light);
+        }
+        else
+        {
+            EndLoop();
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished loop, then pauses before the next one or stops after the last one.
+    /// </summary>
+    private void EndLoop()
+    {
+        _LoopCount++;
+        if (LoopCount > 0 && _LoopCount >= LoopCount)
+        {
+            SetState(State.State_Stop);
+        }
+        else
+        {
+            SetState(State.State_Supend);
+        }
+    }
+
+    /// <summary>
     /// Every branch that changes state calls TipsObject.SetActive, so TipsObject must be assigned
     /// before the component is enabled.
     /// </summary>
@@ -110,6 +183,8 @@
         switch (s)
         {
             case State.State_Stop:
+                _LoopCount = 0;
+                _LightDur = 0f;
                 TipsObject.SetActive(false);
                 _PingpongCount = 0;
                 _SupendDuration = 0f;
@@ -125,6 +200,13 @@
 
             case State.State_PingHide:
                 TipsObject.SetActive(false);
+                _PingShowDur = 0f;
+                _PingHideDur = 0f;
+                break;
+
+            case State.State_Light:
+                TipsObject.SetActive(true);
+                _LightDur = 0f;
                 _PingShowDur = 0f;
                 _PingHideDur = 0f;
                 break;
